A ribbon menu entry copies the submenu of its source item only once, when it is created. If the application later adds, removes or replaces entries in that source submenu, the ribbon keeps showing the old list: new commands never appear and removed ones stay. The submenu of an existing ribbon entry should follow its source at every nested level, with entries and separators in the same order. Following the source must not keep discarded ribbon entries alive. The list at the top of the drop-down is filled elsewhere and is not part of this.

The constructor that takes an ImageMenuItem does two different kinds of copying. IsEnabled goes through a Binding with the source item as its Source, so it keeps following the source after construction. The children go through a plain foreach over item.Items, which adds one entry to Items for each child and then ends. Nothing there remembers that the list may change, so the submenu is a snapshot of the source at the moment the ribbon entry is built.

That is the whole cause of the fault. The source is an ordinary WPF items control, or at least it is used as one here, and its Items collection can be changed at any time by application code. Menus that list recent documents or open windows are the natural case. After such a change the classic item is right and the ribbon entry is wrong, and no later step in the construction path brings them together again.

A concrete case: the source submenu holds "_Open", a separator and "E_xit". The constructor yields three entries, shown as Open, a separator and Exit. The application then inserts an item with the text "_Save" at index 1. The source now has four children, but the ribbon entry still has three, and Save cannot be reached from it. With the new code the insertion arrives as an Add with a starting index of 1 and one new item, so the ribbon entry gets a Save entry at index 1 and shows Open, Save, a separator and Exit.

Clearing is the opposite case. If the application calls Clear on that same source collection, the source is empty while the present ribbon entry still offers Open and Exit. With the new code this arrives as a Reset, Items is cleared, and the refill walks an empty source, so the ribbon entry ends with no children.

The simplest alternative is to rebuild the children whenever the submenu is about to open. I do not like it for two reasons. It does the full recursive work on every opening even when nothing has changed, and it leaves Items wrong in between for anyone who reads it. It also depends on picking the right moment in the control's input handling, which is fragile if the menu can be opened by keyboard as well as by mouse. Listening to the source collection puts the update where the change happens.

ItemCollection already announces its changes, so no cooperation from ImageMenuItem is needed. What matters is how to subscribe. A plain event handler on the source collection would make every ribbon entry reachable from its source item for as long as that item lives. The copy constructor makes this worse, because each copy is built from the same source item, and any copy that is thrown away would stay in memory and go on updating itself.

So I use CollectionChangedEventManager, which holds its listeners weakly. The class implements IWeakEventListener explicitly, which keeps the receiving method off the public surface. I prefer AddListener to the newer handler-based overload because it exists in every framework version that has this manager, and the target framework here still has to be checked. No explicit unsubscribe is needed: a discarded entry can be collected, and until then it merely keeps up with its own source.

For the updates themselves I rely on a one-to-one relation between the source's children and the entries in Items. The present loop already establishes it, because each child produces exactly one entry, separators included. That means the indexes carried by the notification can be used directly. It holds only if nobody else changes Items on the ribbon entry; probably nobody does, but a search for direct changes to it is worthwhile.

Add, Remove and Replace are handled in place. Replace is a removal at the old index followed by an insertion at the new one. Everything else, meaning Move and Reset, clears Items and fills it again from the source. I could do that for every action and save a few lines, but then a single insertion would throw away and recreate every sibling along with its whole subtree. It would also assign each sibling's Icon to a second entry, and if an icon is a visual element it can have only one visual parent, so needless recreation is best avoided.

The constructor's loop and the later insertions must make the same choice between a separator and a menu entry, so that choice moves into one small helper used by both. The constructor then fills from index 0 and subscribes. Nested levels need no extra code: every entry made by the helper runs the same constructor, so it fills its own children and listens to its own source item. A change three levels down is handled by the entry at that level and touches nothing above it.

One assumption carries over. A child that is neither a WPF separator nor an ImageMenuItem becomes null through the as cast, and the constructor then fails when it reads the item's text. Today that can only happen while the ribbon entry is being built. From now on it would also surface at the point where the application adds such a child to an already mirrored source. The source trees probably hold only those two kinds, since building the ribbon from any other tree fails already, but that should be confirmed. I would rather let it fail than silently drop an entry and shift every index behind it.

The drop-down button creates its entries with new RibbonMenuItem(child as ImageMenuItem) and adds them to its own menu. That line works as before and each entry it creates now keeps its submenu current. It does not make the button's own list live, because this class knows only about the children of its own source item. That top level is a separate matter.

Some comments need care. The file summary speaks only of building the children in the constructor, so it should also say that the submenu follows the source. The copy constructor's remark about IsClone stays true, and it is useful to add there that the copy follows the source independently. The remark on the indexer says that submenu entries are built in the constructor, which stops being the full story, so it should speak of mirrored entries instead. The indexer itself still returns null, and I leave that behaviour alone.

A test should build an entry from a source with two items and a separator, then insert, remove, replace and clear on the source, checking the count, the order and the headers each time. It should repeat the insertion one level down and check that a separator inserted later becomes a Telerik one. A second entry made from the same source should show the same changes. Finally, a weak reference to a dropped entry should be dead after a collection while the source item is still held. All of this needs an STA thread and a running Application.

@@ -2,10 +2,14 @@
  * Mirrors an ImageMenuItem and its whole submenu tree as Telerik menu items for a ribbon
  * drop-down. The constructor copies header, icon and an IsEnabled binding, then builds a
  * RibbonMenuItem for each child recursively, turning WPF separators into Telerik separators.
+ * Afterwards every level listens (weakly) to the Items of its source item, so entries that are
+ * added, removed or replaced there later also change in the ribbon submenu.
  * Clicks and mouse-downs run the base handling before being forwarded to the source item, and Text
  * reads and writes the item's text while the header shows it without underscores.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +22,7 @@
 
 namespace Elmerio.TD.Runtime.Wpf.Emulation
 {
-    public class RibbonMenuItem : RadMenuItem, IMenuItem, IThemeable
+    public class RibbonMenuItem : RadMenuItem, IMenuItem, IThemeable, IWeakEventListener
     {
         private ImageMenuItem item;
 
@@ -33,23 +37,16 @@
             Header = item.Text.Replace("_", "");
             Icon = item.Icon;
             SetBinding(IsEnabledProperty, new Binding("IsEnabled") { Source = item });
-            // Recursion builds every submenu level at construction.
-            foreach (UIElement child in item.Items)
-            {
-                if (child is System.Windows.Controls.Separator)
-                {
-                    Items.Add(new Telerik.Windows.Controls.Separator());
-                }
-                else
-                {
-                    Items.Add(new RibbonMenuItem(child as ImageMenuItem));
-                }
-            }
+            // Recursion builds every submenu level; each level then follows its own source item.
+            InsertMirrors(0, item.Items);
+            // Weak, so that the source item does not keep discarded ribbon items alive.
+            CollectionChangedEventManager.AddListener(item.Items, this);
         }
 
         /// <summary>
         /// Rebuilds the whole subtree from the same ImageMenuItem; unlike the other copy
-        /// constructors it leaves IsClone false.
+        /// constructors it leaves IsClone false. The copy follows later changes to the source
+        /// submenu independently of the instance it was made from.
         /// </summary>
         internal RibbonMenuItem(RibbonMenuItem that)
             : this(that.item)
@@ -63,6 +60,72 @@
             }
         }
 
+        #region Submenu mirroring
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            OnSourceItemsChanged((NotifyCollectionChangedEventArgs)e);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a change of the source submenu in Items. Both collections hold one entry per
+        /// child, so the indexes of the notification apply to Items as well.
+        /// </summary>
+        private void OnSourceItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertMirrors(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveMirrors(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveMirrors(e.OldStartingIndex, e.OldItems.Count);
+                    InsertMirrors(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    // Move and Reset: start again from the current source submenu.
+                    Items.Clear();
+                    InsertMirrors(0, item.Items);
+                    break;
+            }
+        }
+
+        private void InsertMirrors(int index, IEnumerable children)
+        {
+            foreach (UIElement child in children)
+            {
+                Items.Insert(index, CreateMirror(child));
+                index++;
+            }
+        }
+
+        private void RemoveMirrors(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        private static object CreateMirror(UIElement child)
+        {
+            if (child is System.Windows.Controls.Separator)
+            {
+                return new Telerik.Windows.Controls.Separator();
+            }
+            return new RibbonMenuItem(child as ImageMenuItem);
+        }
+
+        #endregion
+
         internal bool IsClone { get; set; }
 
         #region IMenuItem Members
@@ -118,8 +181,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Reports no IMenuItem children even when Items holds submenu entries built in the
-        /// constructor.
+        /// Reports no IMenuItem children even when Items holds submenu entries mirrored from the
+        /// source item.
         /// </summary>
         public IMenuItem this[int idx]
         {
